When an indicator's stored SQL has a badly written $Name(...) marker, such as one missing its parenthesis or a quote, building the query stops with a generic out-of-range error. That error says nothing about which indicator or marker is at fault, and sometimes it only surfaces at the next marker. Whoever maintains the indicator then has to hunt through the SQL by hand. Such markers should stop with an InvalidOperationException, in Portuguese, that gives the indicator's title, a short excerpt starting at the marker and what is wrong. Well-formed markers must produce the same SQL as today.

AjustaFiltrosSQLConsulta cuts each marker out of the stored SQL by arithmetic on positions: the opening parenthesis, the last double quote in the piece, or the first closing parenthesis after the marker. None of those positions is checked before it feeds Substring. If a delimiter is missing, the arithmetic still yields a number, only a wrong one, and the author of the indicator gets an ArgumentOutOfRangeException about a start index or a length. That text is true of Substring and useless to the person who has to correct the SQL.

Take the SQL SELECT 1 WHERE $FiltroEmpresa(n.Empresa with no closing parenthesis. The piece starts at index 16 and filtroParametro is FiltroEmpresa( with 14 characters. IndexOf returns -1, so lastIndex becomes 15 and fimIndex becomes 15 - 16 - 14, which is -15. The alias Substring then fails on a negative length. Under the new lines, the first closing parenthesis in the piece is at -1, which is below 14, so the method stops with a message that carries the indicator's title, the excerpt $FiltroEmpresa(n.Empresa and the remark that the alias must sit between the two parentheses.

The quoted form has the same weakness. For $FiltroPeriodo("p.Data) the only quote is at position 14 of the piece, and the name with its parenthesis is also 14 characters long, so fimIndex comes out as -1 and Substring fails again. The new test asks for the last quote to lie beyond filtroParametro.Length, and 14 does not. The correct $FiltroPeriodo("p.Data") has its last quote at 21, passes, and still yields the six characters p.Data wrapped in parentheses.

The harder case is an unclosed marker followed by a good one, such as $FiltroEmpresa(n.Empresa AND $FiltroPeriodo(p.Data). The present search runs over the rest of sqlConsulta, not over the piece, so it finds the closing parenthesis that belongs to the second marker. The first marker swallows the second, and on the next turn of the loop the second piece is normally no longer found, so the failure surfaces there. That points away from the real mistake. For this reason I test the delimiters inside parametro, which ends where the next dollar sign begins, and the error names the marker that is actually broken.

A piece with no opening parenthesis at all needs its own test, placed right after the name is taken. Split returns the whole piece in that case and a parenthesis is glued on, so filtroParametro is longer than the piece itself and every later comparison loses its meaning. A stray dollar sign in a literal, as in 'R$' AS Moeda, ends up here. The message says that the opening parenthesis after the name is missing, and the excerpt shows the author which dollar sign is meant.

There is one more quoted case: the last quote is the final character of the piece. The suffix resumes two characters after that quote. At the end of the SQL this start lies beyond the string and Substring throws. In the middle of the SQL it silently eats the dollar sign of the next marker, leaving two conditions side by side. Both are malformed, and I report them as a missing closing parenthesis after the quotes.

I considered wrapping the loop body in a try/catch for ArgumentOutOfRangeException. It would be shorter, but it could not say which delimiter is missing, it would blame the wrong marker in the swallowed case, and it might hide an unrelated fault raised while a condition is being built. Turning a broken marker into 1 = 1, as already happens to unknown names, is worse still: the chart would show unfiltered numbers and nobody would know.

I keep the tests no stricter than the arithmetic needs. In the quoted form I do not insist that the character after the last quote is a closing parenthesis, because the present code skips whatever stands there and some stored SQL may happen to run that way. Some oddities therefore remain, such as an opening quote that is missing while the closing one is present. Rejecting those would be a separate decision about what stored SQL is allowed to look like.

The excerpt needs some care, because a piece runs on to the next dollar sign and may span many lines of SQL. I collapse its whitespace and cut it at 60 characters. The title comes from the indicator's Titulo, which MontaIndicador already reads on the same object it passes to this method. The exception type does change, from ArgumentOutOfRangeException to InvalidOperationException; whether any caller catches the former specifically still has to be checked, though it is unlikely.

Tests should pin one message for each kind of mistake: no opening parenthesis, an alias that is never closed, a single quote mark, and a final quote with nothing after it. The swallowed case deserves its own test, asserting that the excerpt starts with $FiltroEmpresa( and not with the second marker. Alongside these, a quoted and an unquoted well-formed marker should give the same SQL as before, including an unquoted marker with an empty alias, where the closing parenthesis sits exactly at filtroParametro.Length.

@@ -432,7 +432,9 @@
         /// Rewrites an indicator's stored SQL by replacing each $Name(alias) or $Name("alias")
         /// marker with a condition. The text is split on $, and the first non-empty piece is left
         /// as it is. sqlConsulta is rebuilt after every marker, so each later IndexOf searches text
-        /// that already holds the earlier replacements.
+        /// that already holds the earlier replacements. A marker whose parentheses or quotes do not
+        /// delimit an alias stops the work with an InvalidOperationException that names the
+        /// indicator and the marker.
         /// </summary>
         private string AjustaFiltrosSQLConsulta(TAB_IndicadoresNew tabIndicadoresNew)
         {
@@ -492,6 +494,11 @@
                     // FiltroPeriodo( from FiltroPeriodo(p.Data) AND ...
                     filtroParametro = parametro.Split('(')[0] + '(';
 
+                    // Without its own parenthesis the piece has no alias to cut out. A stray $ in
+                    // the SQL, for example in 'R$', also ends up here.
+                    if (!parametro.Contains('('))
+                        throw ErroMarcadorInvalido(tabIndicadoresNew, parametro, "falta o '(' depois do nome");
+
                     string variavelAntes;
                     string variavelDepois;
                     string filtroAlias;
@@ -503,7 +510,19 @@
                     // parentheses.
                     if (parametro.Contains('"'))
                     {
-                        int lastIndex = parametro.LastIndexOf('"') + index;
+                        int aspasFinal = parametro.LastIndexOf('"');
+
+                        // A last quote at or before the position right after the parenthesis means
+                        // that the alias was never closed.
+                        if (aspasFinal <= filtroParametro.Length)
+                            throw ErroMarcadorInvalido(tabIndicadoresNew, parametro, "as aspas do alias devem abrir e fechar depois do '('");
+
+                        // The suffix skips the character after the quote, so that character has to
+                        // belong to this same piece.
+                        if (aspasFinal == parametro.Length - 1)
+                            throw ErroMarcadorInvalido(tabIndicadoresNew, parametro, "falta o ')' depois das aspas");
+
+                        int lastIndex = aspasFinal + index;
                         int filtroIndex = index + filtroParametro.Length + 1;
                         int fimIndex = lastIndex - index - filtroParametro.Length - 1;
 
@@ -518,6 +537,11 @@
                         // everything between the opening parenthesis and the first ) after the
                         // marker, and the suffix starts right after that ). An alias that contains
                         // its own ) therefore needs the quoted form.
+                        // Tested on the piece and not on sqlConsulta, where the ) of a later marker
+                        // would be taken for the one missing here.
+                        if (parametro.IndexOf(')') < filtroParametro.Length)
+                            throw ErroMarcadorInvalido(tabIndicadoresNew, parametro, "o alias deve ficar entre '(' e ')'");
+
                         int lastIndex = sqlConsulta.Substring(index, sqlConsulta.Length - index).IndexOf(")") + index;
                         int filtroIndex = index + filtroParametro.Length;
                         int fimIndex = lastIndex - index - filtroParametro.Length;
@@ -573,6 +597,24 @@
             }
 
             return sqlConsulta;
+        }
+
+        /// <summary>
+        /// Builds the error for a malformed marker, with the indicator's title, the start of the
+        /// marker's text and the reason. The piece runs up to the next $ and can span many lines of
+        /// SQL, so its whitespace is collapsed and only the first characters are shown.
+        /// </summary>
+        private InvalidOperationException ErroMarcadorInvalido(TAB_IndicadoresNew tabIndicadoresNew, string parametro, string motivo)
+        {
+            const int tamanhoMaximoTrecho = 60;
+
+            var trecho = string.Join(" ", parametro.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (trecho.Length > tamanhoMaximoTrecho)
+                trecho = trecho.Substring(0, tamanhoMaximoTrecho) + "...";
+
+            return new InvalidOperationException("Indicador '" + tabIndicadoresNew.Titulo + "': marcador '$" + trecho
+                                                 + "' incorreto na consulta SQL, " + motivo + ".");
         }
 
         /// <summary>
